A blob save that is refused because the stored copy has changed since it was read only gives the caller a "403". Every caller then has to read the blob again, redo its change and save, and nothing ties the token that is sent to the copy the change was based on, so one change can silently overwrite another. Give callers a single request that applies their change to the current blob, starts over when the blob has moved on, creates it when missing, and gives up after a bounded number of saves. Existing calls must behave as they do today.

The storage protocol is optimistic: a blob carries a CAS token, and a write is accepted only if it brings the right one. `SaveBlob` does its half by sending the token last read for the blob. The other half, what to do when the token turns out to be stale, is left to whoever called. A reply whose status is not 200 simply goes to the error handler as a code and a reason, and nothing reads again or tries again.

That alone would be an inconvenience, but there is a subtler problem in when tokens are remembered. `Finish` stores the tokens of a reply straight away, while `Deliver` waits a frame before it runs the handlers. The remembered token can therefore be newer than the blob a caller is working from. A save that goes out with "the token last read" is then accepted although the caller never saw the content that the token stands for.

Take a counter blob holding "5" under token A, and two pieces of code that each want to add one in the same frame. Both call `GetBlob` and both are handed "5" a frame later. The first saves "6" with A; the service accepts it and the remembered token becomes, say, B at once. The second also computes "6" from its "5", but its save goes out with B, the token last read, and is accepted. The blob ends at "6" and one increment is gone, with no error anywhere.

With the new request, both calls read "5" and A, and each keeps the A that came with its own copy. The first saves "6" and the token becomes B. The second sends "6" with A and is refused, reads again, gets "6" and B, runs its change on that and saves "7". That is the outcome the CAS scheme exists to guarantee, so the central rule of `UpdateBlob` is that a save uses the token from the same reply as the blob, never the remembered one.

The caller's change has to be expressed as a function from the current blob to the new one, because it may have to run more than once. I make that a small nested delegate, `BlobUpdateHandler`. It gets null when the player has no blob of that type, and may return null to say there is nothing to save, in which case the success handler receives the reply that was just read. The handler has to be free of side effects that cannot be repeated, and its comment says that it may be called again.

I considered making `SaveBlob` itself retry. It cannot do so correctly: it receives a finished string, and sending the same string under a fresh token would throw away whatever the other writer stored. I also considered moving the remembering of tokens to the delivery frame. That would break code that saves twice in one frame, since the second save would go out with the old token and be refused where it is accepted today. The franchise and guild event code already relies on `SaveBlob`, so I leave its timing and results alone.

Telling a stale token from any other refusal needs care. A missing session, another player's blob, a CAS mismatch and an already existing blob all arrive as 403, and only the reason text differs. I do not want control flow to hang on that wording. Instead, after a refused save I read once more and compare. If the blob's existence and token are the same as those I saved against, the token was not the cause, and the original refusal goes to the error handler. If they differ, the blob has moved on and the change is applied afresh.

For example, an update of another player's blob that may be read but not written reads token A, is refused, reads A again and reports the save's own "403" and reason. It costs one extra read and does not loop. Without a session, the first read is presumably refused as well, so the loop is never entered and that refusal is what the caller receives. An unreachable service has status 0, which is neither 200 nor 403, so it is passed on at once as "0" whether it happens on a read or on a save.

A missing blob fits the same loop. The read reports it as not found, `TryReadBlob` returns false with a null blob and an empty token, and the result of the handler goes through the service's `CreateBlob`. If somebody else creates the blob in between, the creation is refused, the next read finds a token, and the handler runs again with real content. The reverse, a blob that disappears between read and save, also works: the second read says it does not exist, which differs from before, and the loop creates it.

The retries need a limit, otherwise constant writers could keep an update alive forever. I set `kMaxUpdateSaves` to 5. If several updates of one blob start in the same frame, one of them gets through per round, so five of them all succeed and a sixth reports its last refusal. That seems generous for a per-player blob. When the limit is reached I do not read again, since the answer could not lead to another save.

To share behaviour rather than copy it, two private pieces come out of the existing methods. `RememberCas` is the token bookkeeping that `Finish` does for tracked replies, with the same check for status 200, and `Answer` is the choice between the success and error handlers that `Deliver` makes after its frame. `Finish` still remembers first and starts `Deliver` afterwards, so the existing requests keep their order and timing. The update itself is a coroutine that waits a frame after every request, in keeping with how replies are delivered elsewhere in the class.

The reads and saves of an update refresh the remembered token just as a plain `GetBlob` or `SaveBlob` does. The consequence is that code holding an older copy in memory and later calling `SaveBlob` sends the new token and overwrites the updated content. That is already so after any read, but it means a blob type should settle on one style of writing. I also send no extra headers with these saves; a caller that depends on the upload record should stay with `SaveBlob` for now.

One point still has to be checked: that the "blob" value in a reply is the plain string that was saved. I expect it is, since saves take a string. I cast it instead of using `as`, so that any other type fails loudly and is not mistaken for a missing blob, which would lead the handler to start from nothing. The method also stays off `IMobileStorageManager`, because an addition there would oblige any other implementer to follow; callers reach it through `Instance`.

Tests should pin down the two simultaneous increments ending at "7", with the second handler called twice, first with "5" and then with "6". Further cases are creation from a null blob, a creation that loses the race, a null result that saves nothing yet reports success, a refusal unrelated to the token that calls the handler once and reports "403", and the sixth of six simultaneous updates failing. A last one should confirm that two plain `SaveBlob` calls in one frame are both still accepted.

@@ -16,15 +16,26 @@
 /// SVCloudSyncV3Utils decodes. A refused request (no session, another player's blob, a CAS
 /// mismatch, a blob that already exists) reaches the error handler with "403" and the reason; a
 /// request that cannot reach the service with "0".
+///
+/// UpdateBlob runs the whole read-change-save cycle: it saves under the token that came with the
+/// blob it handed out, and starts over when the blob has changed in the meantime.
 /// </summary>
 public class MobileStorageManager : MonoBehaviour, IMobileStorageManager
 {
 	private const string kDeleteOnGetHeader = "delete-on-get";
 	private const string kStatusUnreachable = "0";
+	private const int kRefusedStatus = 403;
+	private const int kMaxUpdateSaves = 5;
 
 	private static MobileStorageManager s_instance;
 
 	private readonly Dictionary<string, string> _casTokens = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Returns the new content for a blob, given the current one (null if there is none), or null
+	/// to leave it as it is. May be called again with newer content during one update.
+	/// </summary>
+	public delegate string BlobUpdateHandler(string currentBlob);
 
 	public static MobileStorageManager Instance
 	{
@@ -93,7 +104,8 @@
 
 	/// <summary>
 	/// Sent with the CAS token last read for this blob. extraHeaders (may be null) go with the
-	/// request; the service keeps them as the record of the upload.
+	/// request; the service keeps them as the record of the upload. A refused save is not repeated;
+	/// use UpdateBlob for a change that must be applied to the current content.
 	/// </summary>
 	public void SaveBlob(string blobType, string blob, string playerId, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler, Dictionary<string, string> extraHeaders = null)
 	{
@@ -101,6 +113,17 @@
 		Finish(blobType, new List<string> { playerId }, reply, true, successHandler, errorHandler);
 	}
 
+	/// <summary>
+	/// Reads the blob, passes it to updateHandler and saves the result, or creates the blob if there
+	/// is none. If the blob has changed since it was read, the cycle starts over, for at most
+	/// kMaxUpdateSaves saves. The success handler gets the reply to the accepted save, or to the
+	/// read if updateHandler returned null; any other refusal goes to the error handler.
+	/// </summary>
+	public void UpdateBlob(string blobType, string playerId, BlobUpdateHandler updateHandler, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler)
+	{
+		StartCoroutine(RunUpdate(blobType, playerId, updateHandler, successHandler, errorHandler));
+	}
+
 	public void CreateBlob(string blobType, string blob, string playerId, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler)
 	{
 		CloudStorageService.Reply reply = CloudStorageService.CreateBlob(SessionToken, blobType, playerId, blob);
@@ -133,11 +156,21 @@
 		return playerId + "/" + blobType;
 	}
 
-	// Remembers the CAS tokens a served reply carries (and forgets those of blobs it reports
-	// missing), then hands the reply to the handlers on the next frame.
+	// Remembers the reply's CAS tokens if asked to, then hands the reply to the handlers on the
+	// next frame.
 	private void Finish(string blobType, List<string> playerIds, CloudStorageService.Reply reply, bool tracksCas, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler)
 	{
-		if (reply.Status == 200 && tracksCas)
+		if (tracksCas)
+		{
+			RememberCas(blobType, reply);
+		}
+		StartCoroutine(Deliver(blobType, playerIds, reply, successHandler, errorHandler));
+	}
+
+	// Remembers the CAS tokens a served reply carries, and forgets those of blobs it reports missing.
+	private void RememberCas(string blobType, CloudStorageService.Reply reply)
+	{
+		if (reply.Status == 200)
 		{
 			foreach (KeyValuePair<string, object> result in reply.Results)
 			{
@@ -153,12 +186,79 @@
 				}
 			}
 		}
-		StartCoroutine(Deliver(blobType, playerIds, reply, successHandler, errorHandler));
 	}
 
 	private IEnumerator Deliver(string blobType, List<string> playerIds, CloudStorageService.Reply reply, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler)
 	{
 		yield return null;
+		Answer(blobType, playerIds, reply, successHandler, errorHandler);
+	}
+
+	// Saves under the CAS token read together with the blob, not the remembered one, which may
+	// already belong to a later read. Every request takes a frame.
+	private IEnumerator RunUpdate(string blobType, string playerId, BlobUpdateHandler updateHandler, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler)
+	{
+		List<string> ids = new List<string> { playerId };
+		int savesLeft = kMaxUpdateSaves;
+		CloudStorageService.Reply reply = CloudStorageService.GetBlobs(SessionToken, blobType, ids, false, false);
+		RememberCas(blobType, reply);
+		yield return null;
+		while (reply.Status == 200)
+		{
+			string blob;
+			string cas;
+			bool exists = TryReadBlob(reply, playerId, out blob, out cas);
+			string updated = updateHandler(blob);
+			if (updated == null)
+			{
+				break;
+			}
+			CloudStorageService.Reply saved = exists
+				? CloudStorageService.SaveBlob(SessionToken, blobType, playerId, updated, cas, null)
+				: CloudStorageService.CreateBlob(SessionToken, blobType, playerId, updated);
+			RememberCas(blobType, saved);
+			yield return null;
+			savesLeft--;
+			if (saved.Status != kRefusedStatus || savesLeft == 0)
+			{
+				reply = saved;
+				break;
+			}
+			reply = CloudStorageService.GetBlobs(SessionToken, blobType, ids, false, false);
+			RememberCas(blobType, reply);
+			yield return null;
+			// An unchanged blob means the save was refused for another reason: report that.
+			string currentCas;
+			if (reply.Status == 200 && TryReadBlob(reply, playerId, out blob, out currentCas) == exists && currentCas == cas)
+			{
+				reply = saved;
+				break;
+			}
+		}
+		Answer(blobType, ids, reply, successHandler, errorHandler);
+	}
+
+	// False, with a null blob and an empty token, if the served reply reports the blob missing.
+	private static bool TryReadBlob(CloudStorageService.Reply reply, string playerId, out string blob, out string cas)
+	{
+		blob = null;
+		cas = string.Empty;
+		foreach (KeyValuePair<string, object> result in reply.Results)
+		{
+			Dictionary<string, object> entry = result.Value as Dictionary<string, object>;
+			if (result.Key == playerId && (string)entry["status_code"] != CloudStorageService.StatusNotFound)
+			{
+				Dictionary<string, object> data = entry["data"] as Dictionary<string, object>;
+				blob = (string)data["blob"];
+				cas = data["cas"] as string;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void Answer(string blobType, List<string> playerIds, CloudStorageService.Reply reply, MobileStorageOpSuccessHandler successHandler, MobileStorageOpErrorHandler errorHandler)
+	{
 		if (reply.Status == 200)
 		{
 			if (successHandler != null)
